A map object that is disabled only looks disabled when its display has an Animator: `DoDisable` flips `BuildingActive` and otherwise does nothing. Buildings whose prefab has no animator look exactly the same whether they are enabled or disabled. Players then have no way to tell that such a building has stopped working.

Without an animator, a disabled building should visibly darken. It should return to its normal colours when it is enabled again or when the script unregisters. Objects with an animator should behave as they do today. The floating warnings marker should never be darkened.

Today `Register` resolves the animator in one of two ways. It keeps the one assigned in `buildingAnimator`, or it falls back to `GetComponentInChildren<Animator>()`. Before subscribing to the disabled-objects system it calls `DoDisable` if the object already starts out disabled. `DoDisable` and `DoEnable` each check `buildingAnimator != null` and set the `BuildingActive` bool. With no animator they return silently, and the comment in `DoDisable` even says there is no visual change in that case. So the disabled state has two outcomes depending on the prefab. An animated building plays its disabled state. A static building, which is probably the common case for simpler prefabs, ignores `onObjectDisabled` completely. That is a real gap in what this script is responsible for: showing the object's state.

I want a fallback look that needs nothing from the prefab. Darkening the building's own renderers fits that. Every visible building has renderers, so the fallback works without an artist adding anything. The other route the code hints at is a second marker, built the way `ShowWarnings` builds its warnings prefab. That route needs a new prefab and a new marker type, which this script has no way of loading generically. It would also compete for the space above the building that the warnings marker already occupies at `TempDisableMarkerPosition`. A tint changes the building itself and leaves the marker area alone.

I apply the tint through a `MaterialPropertyBlock` and do not touch `renderer.material`. Reading `material` would instantiate a private copy of each material per building, which leaks and breaks batching. A property block overrides one property per renderer, and I can undo it by writing the original value back. I use `_Color`, the usual main-colour property. Renderers whose shared material lacks that property are skipped when they are collected, and skipped again at tint time in case the material was swapped later. The tint colour is the material's colour multiplied component-wise by a fixed grey of (0.45, 0.45, 0.45, 1). The hue is kept and the alpha is untouched. For example, a white material (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1), and a red one (1, 0, 0, 1) becomes (0.45, 0, 0, 1). Under the present lines both stay at their original colour when disabled.

Before tinting, I read the renderer's current block with `GetPropertyBlock`, so other properties someone else set on the same block survive. Restoring writes `sharedMaterial.GetColor("_Color")` back into the block. One limitation is worth stating plainly. If another script had already overridden `_Color` through a property block, enabling the object restores the material's colour and not that override. I accept this because nothing in this script sets `_Color` today, and tracking per-renderer prior overrides would add state for a case that probably does not occur.

The warnings marker must never be darkened. It is parented under `transform` in `ShowWarnings`, so a naive `GetComponentsInChildren<Renderer>()` could pick it up. In `Register`, I collect the renderers right after the animator fallback and before `ShowWarnings` can run, so on the first registration the marker does not exist yet. The marker is also destroyed and rebuilt in `WarningRemoved`. Because the list is gathered once, rebuilt markers are never in it. For the case where `Register` runs again while a marker already exists, the collection also skips any renderer whose transform `IsChildOf` the current `warningObj`.

The collection runs only when there is no animator. When `buildingAnimator` is set, the list stays empty, and `DoDisable` takes the animator branch as before. Animated buildings therefore keep exactly their present behaviour, and the tint cannot fight the animator's own disabled state. I pass `true` to `GetComponentsInChildren` so that renderers on currently inactive children are included. A part hidden at registration time and shown later should still be darkened if the building is disabled.

State needs care, so I track a `tinted` flag. `ApplyDisabledTint` returns early when the flag is already set. Without that, a repeated disable would multiply the already-darkened colour again, because I start from the shared material colour each time… in fact I do start from `sharedMaterial`, so repeated application would be idempotent in colour anyway. The flag still matters for `RemoveDisabledTint`. That method should do nothing when no tint was applied. Otherwise an `ObjectEnabled` event for an object that was never disabled would needlessly write a `_Color` override into every renderer's block.

Re-registration is the other edge. If `Register` runs a second time while the building is tinted, the old list is about to be replaced. So collection first calls `RemoveDisabledTint`, and only then clears the list and refills it. The subsequent `IsObjectEnabled` check reapplies the tint if the object is still disabled. `Unregister` also removes the tint before `base.Unregister()`. That way a display object that outlives its registration is not left grey, and its paired `Register` starts clean.

Renderers can be destroyed while the script lives, for example a child swapped out by some upgrade visual. The list holds Unity object references, so both helpers skip entries that compare equal to null, using Unity's overloaded null check. They also skip entries whose `sharedMaterial` has become null or lost `_Color`. The property block is created lazily, once, and reused for every renderer, since `GetPropertyBlock` overwrites its contents each time.

The `DoDisable` comment currently claims that without an animator there is no visual change. That becomes false, so I shorten it to describe only the animator branch and put an explanatory comment on the new else branch. The header comment says the script drives "the building animator's active state". I widen it to say the disabled look comes either from the animator or, when there is none, from a tint on the building's renderers.

Callers are unaffected. The management-mode display manager only calls `SetWarningsVisible`, and the entity display manager only adds the component. Neither touches the disable path, and no public member changes signature. The new fields and helpers are private, and the grey and the property name are private constants, so nothing outside can come to depend on them.

A test should pin down several behaviours. Take a building without an Animator whose child renderer uses a white `_Color` material. Disabling it should give a block colour of (0.45, 0.45, 0.45, 1). Enabling it should give back (1, 1, 1, 1). Disabling twice and then enabling once should still give white. A building with an Animator should keep its renderer blocks free of `_Color` after disable, and its `BuildingActive` bool should be false. An object registered while already disabled and carrying warnings should end up with the building tinted and the warning marker's renderers untouched. Unregistering while disabled should leave the original colour in place.

One more check I make mentally concerns ordering inside `Register`. The renderers are collected before `ShowWarnings`, and `DoDisable` runs later in the disabled-system block, so the list is always populated by the time a tint can be applied. If `disabledSystem` is null, no tint is ever applied and the list simply sits unused. That matches today's behaviour, where nothing visual happens without a disable system.

The whole change is confined to this script's job of presenting the object's state. It touches the header, the new fields, the registration and unregistration paths, and the two disable and enable branches along with the helpers they call.

@@ -1,6 +1,7 @@
 /*
- * Drives the display side of a map object: a floating warnings marker and the building animator's
- * active state. Register caches the map's warning manager and disabled-objects system, shows the
+ * Drives the display side of a map object: a floating warnings marker and the disabled look, shown
+ * through the building animator's active state or, when there is no animator, a darkening tint on the
+ * building's own renderers. Register caches the map's warning manager and disabled-objects system, shows the
  * marker and the disabled look if they already apply, then subscribes. Unregister removes those
  * subscriptions before the base class runs. The handlers receive events for every object and act
  * only when the object is this script's entity.
@@ -20,6 +21,19 @@
 		public Animator buildingAnimator;
 
 		/// <summary>
+		/// Main colour property darkened on the building's renderers when there is no animator.
+		/// </summary>
+		const string TintColorProperty = "_Color";
+		static readonly Color DisabledTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+		/// <summary>
+		/// The building's own renderers, excluding the warnings marker; empty while an animator is used.
+		/// </summary>
+		readonly List<Renderer> buildingRenderers = new List<Renderer>();
+		MaterialPropertyBlock tintBlock;
+		bool tinted;
+
+		/// <summary>
 		/// Remembered so a marker created later picks up the last visibility that was set.
 		/// </summary>
 		bool showWarnings = true;
@@ -45,6 +59,9 @@
 				disabledSystem.onObjectDisabled -= ObjectDisabled;
 				disabledSystem.onObjectEnabled -= ObjectEnabled;
 			}
+
+			// Leaves no tint behind on a display that outlives this registration.
+			RemoveDisabledTint();
 
 			base.Unregister();
 		}
@@ -61,6 +78,9 @@
 			{
 				buildingAnimator = gameObject.GetComponentInChildren<Animator>();
 			}
+
+			// Collected before any warning marker is created here, so the marker is never tinted.
+			CollectBuildingRenderers();
 
 
 			IEnumerable<MapObjectWarningData> warnings = warningManager.GetObjectWarnings(mapObj);
@@ -162,10 +182,14 @@
 		{
 			if (buildingAnimator != null)
 			{
-				// BuildingActive false plays the disabled state; without an animator there is no
-				// visual change.
+				// BuildingActive false plays the disabled state.
 				buildingAnimator.SetBool("BuildingActive", false);
 			}
+			else
+			{
+				// Without an animator the building's own renderers are darkened instead.
+				ApplyDisabledTint();
+			}
 		}
 
 		protected void DoEnable()
@@ -174,6 +198,78 @@
 			{
 				buildingAnimator.SetBool("BuildingActive", true);
 			}
+			else
+			{
+				RemoveDisabledTint();
+			}
+		}
+
+		void CollectBuildingRenderers()
+		{
+			RemoveDisabledTint();
+			buildingRenderers.Clear();
+			if (buildingAnimator != null)
+			{
+				return;
+			}
+
+			foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>(true))
+			{
+				if (warningObj != null && rend.transform.IsChildOf(warningObj.transform))
+				{
+					continue;
+				}
+				Material mat = rend.sharedMaterial;
+				if (mat != null && mat.HasProperty(TintColorProperty))
+				{
+					buildingRenderers.Add(rend);
+				}
+			}
+		}
+
+		void ApplyDisabledTint()
+		{
+			if (tinted)
+			{
+				return;
+			}
+			if (tintBlock == null)
+			{
+				tintBlock = new MaterialPropertyBlock();
+			}
+
+			foreach (Renderer rend in buildingRenderers)
+			{
+				if (rend == null || rend.sharedMaterial == null || !rend.sharedMaterial.HasProperty(TintColorProperty))
+				{
+					continue;
+				}
+				rend.GetPropertyBlock(tintBlock);
+				tintBlock.SetColor(TintColorProperty, rend.sharedMaterial.GetColor(TintColorProperty) * DisabledTint);
+				rend.SetPropertyBlock(tintBlock);
+			}
+			tinted = true;
+		}
+
+		void RemoveDisabledTint()
+		{
+			if (!tinted)
+			{
+				return;
+			}
+
+			foreach (Renderer rend in buildingRenderers)
+			{
+				if (rend == null || rend.sharedMaterial == null || !rend.sharedMaterial.HasProperty(TintColorProperty))
+				{
+					continue;
+				}
+				// Restores the material's own colour into the block.
+				rend.GetPropertyBlock(tintBlock);
+				tintBlock.SetColor(TintColorProperty, rend.sharedMaterial.GetColor(TintColorProperty));
+				rend.SetPropertyBlock(tintBlock);
+			}
+			tinted = false;
 		}
 	}
 }
